The transaction line tables expose the balance type of a GL account only as the bare code 'B' or 'W'. Anyone building a report has to know that these mean Balance and Profit and Loss, and repeat that translation in every query. Please offer the meaning as a readable text column, GLAccountBalanceTypeDescription, next to the code on both the regular and the bulk transaction lines. The existing code column must keep its name, values and position. The text should be empty when there is no account or the code is not a known one. Queries selecting all columns will see one extra column.

The GLAccountBalanceType column looks up the account behind the row's GLAccount field and returns its BalanceType untouched. Apart from the code comment above it, the only place that says what the value means is the column's own description, which explains that 'B' is Balance and 'W' is Profit and Loss. That helps someone reading the metadata, but the result set itself still carries a single letter, so each report has to spell out the same two-way translation again.

The provider already documents both meanings, so it is the right place to turn them into text. I want a second computed column, GLAccountBalanceTypeDescription, that performs the same GLAccount lookup and passes the account's BalanceType through a small private mapping. The alternative of changing GLAccountBalanceType to return the text is out: existing queries that filter on 'B' or 'W' would silently stop matching, and that column is registered with the numeric argument 1, which is probably its maximum length.

For a row whose account has balance type "B", the present code offers only GLAccountBalanceType with the value "B". With the change that column still returns "B", and GLAccountBalanceTypeDescription returns "Balance" beside it. For an account with "W" the pair is "W" and "Profit and Loss". The wording is taken from the existing description, so the metadata and the data use the same terms.

Two cases have no text. When the lookup finds no account, the null-conditional access hands null to the mapping, and the column is null just as the code column is. When the account carries some other code, say "X", the code column still passes "X" through, while the text column returns null. I prefer null to echoing the letter, because a raw code in a description column looks like a description and hides the fact that nobody has defined one. The match is exact, so a lowercase "b" also gives null; the documented codes are uppercase and I see no reason to guess beyond them.

Placement matters more than it seems. Putting the new column directly after GLAccountBalanceType would read nicely, but it would probably shift the columns that are added after it for anyone who selects everything and reads by position. I therefore register it after GLAccountVatCode, which is the last one today. The same presence check guards it as the other columns, so if the generated metadata ever supplies a column with this name, that one wins and no duplicate is added.

The caption needs a decision. The neighbouring columns use a resource key in braces, and a new key would depend on a translated text that has to be supplied outside this class. A key without a text would probably surface as an ugly caption, so I use a plain English caption, in line with the column descriptions, which are plain English literals as well. I still have to check that a caption without a resource reference is shown as it stands. For the numeric argument before the description I pass null instead of 1, since the text is longer than one character.

Some comments become untrue and have to move along. The one introducing the GL account columns says every lambda returns one property of the account, which no longer holds for the new column. The one above GLAccountVatCode calls it the last GL account column and counts at most ten added columns, the documents URL plus nine. The total becomes eleven, and that remark belongs with the new last column. The constructor call that creates the REST provider is unaffected, because no public member of the class changes.

A test should pin the mapping through the column: "B" gives "Balance", "W" gives "Profit and Loss", and both an unknown code and a missing account give null. It should also confirm that TransactionLines and TransactionLinesBulk each have the new column, that it comes after GLAccountVatCode, and that GLAccountBalanceType still returns the bare letter. One cost is worth knowing: the new column makes its own account lookup, so a row that reads both code and text asks for the account twice, as the existing columns already do among themselves.

@@ -199,7 +199,8 @@
 
         // Each GL account column below follows the same pattern: check whether the column exists,
         // then add it with a lambda that looks up the account from the row's GLAccount field and
-        // returns one property of it.
+        // returns one property of it. Only GLAccountBalanceTypeDescription differs: it returns a text
+        // derived from such a property.
         if (!columns.HasColumnName(owner, executionOptions, "GLAccountType"))
         {
           // Declared as int32. The value comes from the account's Type and is null when the lookup
@@ -243,6 +244,7 @@
             null, (ownerIn, executionOptionsIn, sqlExecutionStepIn, objectDefinitionIn, value, _, additionalInformation, _, _, _) =>
             {
               ExactOnlineDivisionGlAccount? glAccount = exactOnlineProvider.GetRequiredGlAccountInformation(ownerIn, executionOptionsIn, "GLAccount", value, additionalInformation, objectDefinitionIn, sqlExecutionStepIn);
+              // The bare code; GLAccountBalanceTypeDescription gives the text that goes with it.
               return glAccount?.BalanceType;
             }, false, 1,
             "Balance type of transactions on this GL account, being either 'B' for Balance or 'W' for Profit and Loss.");
@@ -318,9 +320,7 @@
             "Indicator whether to use cost units for transaction lines on the GL account.");
         }
 
-        // String column taken from VATCode. This is the last GL account column, so each of the two
-        // transaction line tables ends up with at most ten added columns: the documents URL plus
-        // nine GL account columns.
+        // String column taken from VATCode.
         if (!columns.HasColumnName(owner, executionOptions, "GLAccountVatCode"))
         {
           AddField(owner, executionOptions, sqlExecutionStep, objectDefinition,
@@ -331,6 +331,23 @@
               return glAccount?.VATCode;
             }, false, 3,
             "Associated VAT code of the GL account.");
+        }
+
+        // Readable text for the code in GLAccountBalanceType. Registered after all other columns so
+        // that those keep their position. This is the last GL account column, so each of the two
+        // transaction line tables ends up with at most eleven added columns: the documents URL plus
+        // ten GL account columns.
+        if (!columns.HasColumnName(owner, executionOptions, "GLAccountBalanceTypeDescription"))
+        {
+          AddField(owner, executionOptions, sqlExecutionStep, objectDefinition,
+            "GLAccountBalanceTypeDescription", "string", false, null, null, null, null, null, "GL Account Balance Type Description",
+            null, (ownerIn, executionOptionsIn, sqlExecutionStepIn, objectDefinitionIn, value, _, additionalInformation, _, _, _) =>
+            {
+              ExactOnlineDivisionGlAccount? glAccount = exactOnlineProvider.GetRequiredGlAccountInformation(ownerIn, executionOptionsIn, "GLAccount", value, additionalInformation, objectDefinitionIn, sqlExecutionStepIn);
+              // Null when there is no account or when the code has no known meaning.
+              return GetGlAccountBalanceTypeDescription(glAccount?.BalanceType);
+            }, false, null,
+            "Description of the GL account balance type, being either 'Balance' or 'Profit and Loss'.");
         }
       }
     }
@@ -434,4 +451,23 @@
   }
 
   #endregion // Overrides of ODataV2WithOAuthProviderBase
+
+  #region Descriptions of codes
+
+  /// <summary>
+  ///   Returns the description of a GL account balance type.
+  /// </summary>
+  /// <param name="balanceType">Code of the balance type.</param>
+  /// <returns>Description, or null when the code is missing or unknown.</returns>
+  private static string? GetGlAccountBalanceTypeDescription(string? balanceType)
+  {
+    return balanceType switch
+    {
+      "B" => "Balance",
+      "W" => "Profit and Loss",
+      _ => null
+    };
+  }
+
+  #endregion // Descriptions of codes
 }
